The content migration does not preserve the catalog and part base registry settings of a profile. On restore, every Preferences subkey starting with AecbCatalog or AecbPartBase is deleted, but the backup keeps only one catalog tree per profile and only the ConfigPath value of one part base key. That value is saved with environment variables expanded and written back as a plain string. Extra catalog keys, other part base values and nested keys are lost, and per-user paths get hard-coded. Restore should bring back exactly the keys it deletes: every value, its kind and every subkey.

Today the handler finds two kinds of subkeys under each profile's Preferences key and saves them in two maps. For catalogs, CreateCatalogBackup walks GetSubKeyNames, takes the first name that contains AecbCatalog, breaks out of the loop, and saves that one tree through VerticalRegKeyBackup. For part base, CreatePartBaseBackup takes the first name starting with AecbPartBase, searches its values for ConfigPath, and stores GetValue(...).ToString() in a single string field. A profile gets a part base entry only when that value exists.

The restore side is much broader than the backup. RestoreCatalogRegistryFromBackup deletes every Preferences subkey whose name starts with AecbCatalog and then restores the one saved tree. RestorePartBaseFromBackup deletes every AecbPartBase-prefixed subtree, recreates only the saved key name, and sets only ConfigPath with the string overload of SetValue. Whatever the restore deletes but the backup never held is gone for good. That covers a second catalog key, any part base value other than ConfigPath, and any key nested under a part base key.

Two more faults make it worse. The catalog backup matches with Contains, while the deletion matches with an ordinal StartsWith. A name like MyAecbCatalog can be the one that gets saved, even though the restore never deletes it, while a real AecbCatalog key is deleted and not replaced. The ConfigPath value is read with plain GetValue, which expands environment variables in an expandable string, and is written back as a plain string. A value of %APPDATA%\Parts stored as ExpandString comes back as the expanded absolute path for whoever ran the migration, stored as String, so it no longer follows the user.

Here is a concrete case. A profile's Preferences holds AecbCatalog and AecbCatalogLocal, plus AecbPartBase with ConfigPath as ExpandString %APPDATA%\Parts, a DWORD value named Version, and a nested subkey. Under the present lines the backup keeps AecbCatalog (or whichever matching name GetSubKeyNames returns first) and the expanded ConfigPath string. After restore, AecbCatalogLocal is gone, and AecbPartBase holds only ConfigPath as a String with an absolute path. Version and the nested subkey are gone. Under the new lines both catalog trees are saved and restored. AecbPartBase comes back with ConfigPath as ExpandString %APPDATA%\Parts, Version as a DWORD, and the nested subkey with its own values.

For the catalog side, the map's value type becomes a list of CatalogRegKeyValue per profile. The backup loop stops breaking on the first match. It opens every subkey whose name starts with CATALOG, using the same ordinal prefix test the restore uses to delete, and gives each one its own VerticalRegKeyBackup. On restore, after the deletions, RestoreCatalogRegistryFromBackupTree is called on each saved backup with the Preferences key, exactly as the single call is made now. This relies on each backup object knowing its own key name, which it probably already does, because the present code never passes m_strKey to the restore call. I keep m_strKey filled anyway.

Aligning the match to StartsWith is a deliberate change in which keys get saved. A key that only contains AecbCatalog somewhere after the start is no longer saved. It is also never deleted, so it simply stays as it is, which is better than the present mismatch.

For the part base side, I could reuse VerticalRegKeyBackup, since it already saves whole trees. But its restore method is named and probably written for catalogs. The present part base code also reads values itself, and what goes wrong there is about value kinds and expansion, which I want to control explicitly. So I give PartBaseRegkeyValue a list of values, each with name, kind and raw data, plus a list of child PartBaseRegkeyValue. A recursive static helper fills it. Values are read with GetValue using RegistryValueOptions.DoNotExpandEnvironmentNames, and the kind comes from GetValueKind. A matching helper writes values back with SetValue(name, data, kind) and recreates children with CreateSubKey. The map becomes a list of these trees per profile, because a profile may have several AecbPartBase keys and the restore deletes all of them.

On restore, each top-level part base key is created through Registry.CurrentUser.CreateSubKey with the full relative path, the same way the present code falls back to creating it. This matters because the Preferences key in that method is opened read-only, so creating children through it would fail. The keys CreateSubKey returns are writable, so the nested CreateSubKey calls inside the helper work. The present OpenSubKey(path, true) probe goes away: the deletion loop has just removed every prefixed key, so the key cannot exist and has to be created. A null from CreateSubKey still leads to returning false, as it does now. The nested helper reports that through its bool result.

I also have to handle a few edge cases. A value whose GetValue comes back null is skipped, because SetValue would throw on null data. GetValueKind can report Unknown, and SetValue treats that kind as a request to infer the kind from the data, so it stays safe. The default value of a key shows up in GetValueNames under its own name and is written back under the same name. Profiles without a Preferences key or without any prefixed subkey still get no entry, and both create methods still return true in that case.

Some behaviour a caller can notice changes. A profile that has an AecbPartBase key without ConfigPath now gets an entry. Restoring it now succeeds and recreates the key, where today it returns false and deletes nothing. ConfigPath keeps its original kind and unexpanded text. Restore and CreateBackup keep their signatures and ordering, as do SupportContentMigration, Instance and CurProdRegKeyName. The migrator sets the product key, calls CreateBackup, and later calls Restore per profile, and all of that still compiles and works. The CONFIGPATH constant is no longer read, but I leave it in place.

Error handling stays the same in shape. Both restores still catch exceptions and return false, and a failure partway through can still leave the old keys deleted. I say this in the part base summary, just as the catalog one already does. Exceptions thrown while reading during backup are not caught, the same as for the present ToString call.

The comments need updating to match. The class summary now says every prefixed tree is saved with its kinds. The catalog backup summary no longer says "at most one". The part base backup summary describes full trees with unexpanded data. The part base restore summary no longer says other values are lost. The inline comments about Contains, the first match, and expansion by GetValue become false, so they are replaced.

Tests should pin down the following. A profile with two catalog keys gets both back after Restore. A part base key with an ExpandString ConfigPath, a DWORD and a nested subkey comes back with the same kinds, the same unexpanded data and the same subkey. A key that contains AecbCatalog but does not start with it is left alone. A part base key without ConfigPath is restored and Restore returns true for it. A profile with no prefixed keys still makes both restore methods return false without deleting anything.

@@ -5,9 +5,10 @@
 namespace VerticalAdMigrator
 {
     /// <summary>
-    /// Backs up, for each profile under the current product key in HKCU, the first Preferences
-    /// subkey tree whose name contains AecbCatalog and the ConfigPath value of the first subkey
-    /// starting with AecbPartBase. It can then put them back one profile at a time.
+    /// Backs up, for each profile under the current product key in HKCU, every Preferences
+    /// subkey tree whose name starts with AecbCatalog and every subkey tree whose name starts
+    /// with AecbPartBase, values included with their kinds. It can then put them back one
+    /// profile at a time.
     /// </summary>
     class VertCatalogRegistryKeyBackupHandler : VertRegistryKeyBackupHandler
     {
@@ -17,8 +18,8 @@
         const string PARTBASE = "AecbPartBase";
         const string CONFIGPATH = "ConfigPath";
 
-        private Dictionary<string, CatalogRegKeyValue> m_prodCatalogRegKeyBackMap;
-        private Dictionary<string, PartBaseRegkeyValue> m_partBaseRegKeyBackupMap;
+        private Dictionary<string, List<CatalogRegKeyValue>> m_prodCatalogRegKeyBackMap;
+        private Dictionary<string, List<PartBaseRegkeyValue>> m_partBaseRegKeyBackupMap;
 
         private class CatalogRegKeyValue
         {
@@ -31,12 +32,26 @@
             public VerticalRegBackup.VerticalRegKeyBackup m_vertRegBackup { get; set; }
         }
 
+        private class PartBaseRegValue
+        {
+            public string m_strName { get; set; }
+            public object m_objData { get; set; }
+            public RegistryValueKind m_kind { get; set; }
+
+            public PartBaseRegValue() { }
+        }
+
         private class PartBaseRegkeyValue
         {
             public string m_strKey { get; set; }
-            public string m_strValue { get; set; }
-
-            public PartBaseRegkeyValue() { }
+            public List<PartBaseRegValue> m_listValues { get; set; }
+            public List<PartBaseRegkeyValue> m_listSubKeys { get; set; }
+
+            public PartBaseRegkeyValue()
+            {
+                m_listValues = new List<PartBaseRegValue>();
+                m_listSubKeys = new List<PartBaseRegkeyValue>();
+            }
         }
 
         /// <summary>
@@ -88,8 +103,8 @@
         }
 
         /// <summary>
-        /// Holds at most one catalog tree per profile. Profiles with no Preferences key or no
-        /// matching subkey are skipped, and the method still returns true.
+        /// Holds every catalog tree of each profile, in GetSubKeyNames order. Profiles with no
+        /// Preferences key or no matching subkey are skipped, and the method still returns true.
         /// </summary>
         private bool CreateCatalogBackup()
         {
@@ -109,7 +124,7 @@
                 return false;
             }
 
-            m_prodCatalogRegKeyBackMap = new Dictionary<string, CatalogRegKeyValue>();
+            m_prodCatalogRegKeyBackMap = new Dictionary<string, List<CatalogRegKeyValue>>();
             foreach (string strProfile in listProfiles)
             {
                 using RegistryKey pRegKeyProfilePreferences = Registry.CurrentUser.OpenSubKey(CurProdRegKeyName + "\\" + PROFILES + "\\" + strProfile + "\\" + PREFERENCES + "\\");
@@ -117,29 +132,31 @@
                 {
                     string[] subkeyNames = pRegKeyProfilePreferences.GetSubKeyNames();
 
-                    RegistryKey pCatalogSubKey = null;
-                    // A fresh object per profile, so each map entry owns its own backup.
-                    CatalogRegKeyValue vertkeyValue = new CatalogRegKeyValue();
+                    // Every catalog subkey is kept, with the same prefix test the restore uses to
+                    // delete, so nothing is deleted at restore without a backup to replace it.
+                    List<CatalogRegKeyValue> listCatalogKeys = new List<CatalogRegKeyValue>();
                     foreach (string keyName in subkeyNames)
                     {
-                        // Contains matches the name anywhere. Only the first match in
-                        // GetSubKeyNames order is kept, because of the break.
-                        if (keyName.Contains(CATALOG))
-                        {
-                            pCatalogSubKey = (pRegKeyProfilePreferences.OpenSubKey(keyName));
-                            vertkeyValue.m_strKey = keyName;
-                            break;
-                        }
-                    }
-                    if (pCatalogSubKey != null)
-                    {
+                        if (!keyName.StartsWith(CATALOG, StringComparison.Ordinal))
+                            continue;
+
+                        using RegistryKey pCatalogSubKey = pRegKeyProfilePreferences.OpenSubKey(keyName);
+                        if (pCatalogSubKey == null)
+                            continue;
+
+                        // A fresh object per key, so each entry owns its own backup.
+                        CatalogRegKeyValue vertkeyValue = new CatalogRegKeyValue();
+                        vertkeyValue.m_strKey = keyName;
                         vertkeyValue.m_vertRegBackup = new VerticalRegBackup.VerticalRegKeyBackup();
-
                         vertkeyValue.m_vertRegBackup.CreateBackupRegTree(pCatalogSubKey);
-                        pCatalogSubKey.Close();
-
-                        m_prodCatalogRegKeyBackMap.Add(strProfile, vertkeyValue);
-                    }                    
+
+                        listCatalogKeys.Add(vertkeyValue);
+                    }
+
+                    if (listCatalogKeys.Count > 0)
+                    {
+                        m_prodCatalogRegKeyBackMap.Add(strProfile, listCatalogKeys);
+                    }
                 }
             }
 
@@ -147,8 +164,8 @@
         }
 
         /// <summary>
-        /// Keeps only the ConfigPath value, not the rest of the part base key. A profile gets an
-        /// entry only if that value exists.
+        /// Keeps every part base subkey tree of each profile, with all values, their kinds and
+        /// unexpanded data. A profile gets an entry only if it has at least one such subkey.
         /// </summary>
         private bool CreatePartBaseBackup()
         {
@@ -168,7 +185,7 @@
                 return false;
             }
 
-            m_partBaseRegKeyBackupMap = new Dictionary<string, PartBaseRegkeyValue>();
+            m_partBaseRegKeyBackupMap = new Dictionary<string, List<PartBaseRegkeyValue>>();
             foreach (string strProfile in listProfiles)
             {
                 using RegistryKey pRegKeyProfilePreferences = Registry.CurrentUser.OpenSubKey(CurProdRegKeyName + "\\" + PROFILES + "\\" + strProfile + "\\" + PREFERENCES + "\\");
@@ -176,37 +193,80 @@
                 {
                     string[] subkeyNames = pRegKeyProfilePreferences.GetSubKeyNames();
 
-                    RegistryKey pCatalogSubKey = null;
-                    PartBaseRegkeyValue vertkeyValue = new PartBaseRegkeyValue();
-
+                    List<PartBaseRegkeyValue> listPartBaseKeys = new List<PartBaseRegkeyValue>();
                     foreach (string keyName in subkeyNames)
                     {
-                        if (keyName.StartsWith(PARTBASE, StringComparison.Ordinal))
+                        if (!keyName.StartsWith(PARTBASE, StringComparison.Ordinal))
+                            continue;
+
+                        using RegistryKey pPartBaseSubKey = pRegKeyProfilePreferences.OpenSubKey(keyName);
+                        if (pPartBaseSubKey != null)
                         {
-                            pCatalogSubKey = (pRegKeyProfilePreferences.OpenSubKey(keyName));
-                            vertkeyValue.m_strKey = keyName;
-                            break;
+                            listPartBaseKeys.Add(BackupPartBaseKeyTree(pPartBaseSubKey, keyName));
                         }
                     }
 
-                    if (pCatalogSubKey != null)
-                    {
-                        string[] valueNames = pCatalogSubKey.GetValueNames();
-                        foreach (string strValueName in valueNames)
-                        {
-                            // Exact, case-sensitive comparison with "ConfigPath".
-                            if (strValueName.Equals(CONFIGPATH))
-                            {
-                                // GetValue expands environment variables in an expandable string
-                                // and ToString flattens other kinds. The restore writes this back
-                                // as a plain string.
-                                vertkeyValue.m_strValue = pCatalogSubKey.GetValue(strValueName).ToString();
-                                m_partBaseRegKeyBackupMap.Add(strProfile, vertkeyValue);
-                                break;
-                            }
-                        }
-                        pCatalogSubKey.Close();
-                    }
+                    if (listPartBaseKeys.Count > 0)
+                    {
+                        m_partBaseRegKeyBackupMap.Add(strProfile, listPartBaseKeys);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every value of the key with its kind, leaving environment variables in
+        /// expandable strings unexpanded, and then does the same for every subkey.
+        /// </summary>
+        private static PartBaseRegkeyValue BackupPartBaseKeyTree(RegistryKey pRegKey, string strKeyName)
+        {
+            PartBaseRegkeyValue vertkeyValue = new PartBaseRegkeyValue();
+            vertkeyValue.m_strKey = strKeyName;
+
+            foreach (string strValueName in pRegKey.GetValueNames())
+            {
+                object objData = pRegKey.GetValue(strValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (objData == null)
+                    continue;
+
+                PartBaseRegValue regValue = new PartBaseRegValue();
+                regValue.m_strName = strValueName;
+                regValue.m_kind = pRegKey.GetValueKind(strValueName);
+                regValue.m_objData = objData;
+                vertkeyValue.m_listValues.Add(regValue);
+            }
+
+            foreach (string strSubKeyName in pRegKey.GetSubKeyNames())
+            {
+                using RegistryKey pSubKey = pRegKey.OpenSubKey(strSubKeyName);
+                if (pSubKey != null)
+                {
+                    vertkeyValue.m_listSubKeys.Add(BackupPartBaseKeyTree(pSubKey, strSubKeyName));
+                }
+            }
+
+            return vertkeyValue;
+        }
+
+        /// <summary>
+        /// Writes the backed-up values into an open, writable key and recreates each backed-up
+        /// subkey below it. Returns false if a subkey cannot be created.
+        /// </summary>
+        private static bool RestorePartBaseKeyTree(RegistryKey pRegKey, PartBaseRegkeyValue vertkeyValue)
+        {
+            foreach (PartBaseRegValue regValue in vertkeyValue.m_listValues)
+            {
+                pRegKey.SetValue(regValue.m_strName, regValue.m_objData, regValue.m_kind);
+            }
+
+            foreach (PartBaseRegkeyValue subKeyValue in vertkeyValue.m_listSubKeys)
+            {
+                using RegistryKey pSubKey = pRegKey.CreateSubKey(subKeyValue.m_strKey);
+                if (pSubKey == null || !RestorePartBaseKeyTree(pSubKey, subKeyValue))
+                {
+                    return false;
                 }
             }
 
@@ -240,7 +300,7 @@
 
             try
             {
-                CatalogRegKeyValue pregkeyValue = m_prodCatalogRegKeyBackMap[strProfileProdName];
+                List<CatalogRegKeyValue> listCatalogKeys = m_prodCatalogRegKeyBackMap[strProfileProdName];
 
                 //Delete all existing catalog subkeys
                 string[] prefKeys = pRegKeyPreferences.GetSubKeyNames();
@@ -258,7 +318,10 @@
                     }
                 }
                 
-                pregkeyValue.m_vertRegBackup.RestoreCatalogRegistryFromBackupTree(pRegKeyPreferences); 
+                foreach (CatalogRegKeyValue pregkeyValue in listCatalogKeys)
+                {
+                    pregkeyValue.m_vertRegBackup.RestoreCatalogRegistryFromBackupTree(pRegKeyPreferences);
+                }
             }
             catch (Exception e)
             {
@@ -270,8 +333,9 @@
         }
 
         /// <summary>
-        /// Deletes every AecbPartBase-prefixed subtree and then recreates only the backed-up key
-        /// name with just ConfigPath. Any other values those keys held are not restored.
+        /// Deletes every AecbPartBase-prefixed subtree and then recreates each backed-up tree with
+        /// all its values and kinds. If an exception occurs after some deletions, the method
+        /// returns false with the old keys already gone.
         /// </summary>
         public bool RestorePartBaseFromBackup(string strProfileProdName)
         {
@@ -295,7 +359,7 @@
 
             try
             {
-                PartBaseRegkeyValue pregkeyValue = m_partBaseRegKeyBackupMap[strProfileProdName];
+                List<PartBaseRegkeyValue> listPartBaseKeys = m_partBaseRegKeyBackupMap[strProfileProdName];
 
                 //Delete all existing partBase subkeys
                 string[] prefKeys = pRegKeyPreferences.GetSubKeyNames();
@@ -310,23 +374,25 @@
                     }
                 }
 
-                string strProfilePartBaseKeyRelativePath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}",
-                                                CurProdRegKeyName, PROFILES, strProfileProdName, PREFERENCES, pregkeyValue.m_strKey);
-                                                
-                //if the key is missing we will need to recreate the key
-                RegistryKey pProfileRegKey = Registry.CurrentUser.OpenSubKey(strProfilePartBaseKeyRelativePath, true);
-                if (pProfileRegKey == null)
-                {
-                    pProfileRegKey = Registry.CurrentUser.CreateSubKey(strProfilePartBaseKeyRelativePath);
+                foreach (PartBaseRegkeyValue partBaseKey in listPartBaseKeys)
+                {
+                    string strProfilePartBaseKeyRelativePath = string.Format("{0}{1}",
+                                                strPreferencesRelativePath, partBaseKey.m_strKey);
+
+                    //the old key was deleted above, so the key is recreated from the backup
+                    using RegistryKey pProfileRegKey = Registry.CurrentUser.CreateSubKey(strProfilePartBaseKeyRelativePath);
                     if (pProfileRegKey == null)
                     {
                         return false;
                     }
-                }
-
-                // A string argument stores the value as a plain string.
-                pProfileRegKey.SetValue(CONFIGPATH, pregkeyValue.m_strValue);
-                pProfileRegKey.Close();
+
+                    // Values are written with their backed-up kinds, so expandable strings stay
+                    // unexpanded.
+                    if (!RestorePartBaseKeyTree(pProfileRegKey, partBaseKey))
+                    {
+                        return false;
+                    }
+                }
             }
             catch (Exception e)
             {
